A payment row in the invoice's payment list gives a screen reader only loose texts: a date, a method, a reference and an amount, with nothing to say which is which. A reference that is all digits is easily mistaken for a sum of money. Each row should be announced as one labelled English phrase covering the payment date, method, reference and amount, in that order, leaving out whatever is blank. The phrase must follow changes to the payment, and must be gone once the row holds no payment. What the row displays stays as it is.

The row puts four facts about a payment on screen: the date, the payment method's description, the reference and the amount. A sighted user tells them apart by position and style. The setter of InvoicePayment only fills those text slots, and nothing in it tells assistive technology what each text means. The amount even sits in a slot called CountText, which is fine visually but carries no hint that it is money beyond the formatting done by CurrencyToStringTypeConverter.

With no description on the row itself, a screen reader most likely falls back to the texts of the child views, one after another. Take a payment dated 4 March 2024, made by Cheque, with reference 10452 and an amount of 50, under British formatting. The present bindings yield the texts 04/03/2024, Cheque, 10452 and £50.00, and the user has to guess that 10452 is a reference. What I want is a single phrase: "Payment date 04/03/2024, method Cheque, reference 10452, amount £50.00". The platform already has the place for it, the ContentDescription property of a view, which a screen reader prefers over the gathered child texts.

The question is where the pieces come from. I could read the properties of the payment directly in the setter and format them there, but that takes a snapshot. The visible texts are bound one way, so they probably follow the entity when it changes, and a snapshot would then speak an old amount beside a new one. It would also mean formatting the date and the currency a second time by hand, with every chance of drifting from what the converters produce.

Another way is to read the texts back from the row's own slots. That leaves me needing to know when they change, and how the base class signals that is something I would have to check. It seems better to use the mechanism the setter already relies on. I give the row four string properties, SpokenDate, SpokenMethod, SpokenReference and SpokenAmount, and bind each to the same source path as its visible counterpart, with the same converter where there is one. Each setter stores its text and rebuilds the description, so the spoken phrase is refreshed whenever a binding delivers a value.

The properties have to be public, because the binding names its target by string and probably finds it by reflection, as it must for CountText. That does widen the surface of the class a little. It is additive, though: InvoiceDetailView only hands the type of this view to its payment list, so nothing it does today is touched. If the app is ever built with aggressive linking of its own assemblies, members reached only by name need preserving, and these four would join whatever is already bound that way.

Rows are reused, so clearing matters as much as filling. The setter clears the bindings before it looks at whether the new value is null, but clearing a binding probably leaves its last target value in place. If I did nothing there, a row that has been unbound could go on announcing the previous payment. I therefore reset the four stored texts right after the bindings are cleared and rebuild the description once. For a null payment this leaves ContentDescription null, and for a new one it means no piece of the old payment can leak into the phrase while the new bindings arrive. The early return for an unchanged payment stays correct, since the bindings and texts of that payment are still in force.

Blank values need a decision. A cash payment may well have no reference, and "reference" followed by silence is worse than no mention at all. So each piece is added only when its text is not empty or whitespace. For a payment of 12 made in Cash on the same day with an empty reference, the present row has a blank reference text and no words to explain the rest. The new phrase is "Payment date 04/03/2024, method Cash, amount £12.00". When every piece is blank I assign null and not an empty string, which leaves the screen reader its normal fallback.

The description is rebuilt once at the reset and again as each binding delivers, so roughly five times per bound payment. I considered a flag to hold it back until all four are in place, but the work is joining a handful of short strings, and the flag would be one more state to get wrong. The intermediate phrases exist only while the setter runs, provided the bindings push their first value at once, as I expect.

The labels are English literals in the class. This place offers no sign of a text lookup to use, and inventing one here would go beyond the need. If the app is translated later, the four labels sit together in one method and are easy to move. I also want to check that the base class does not set ContentDescription itself, because the two would then overwrite each other.

A test should bind a full payment and pin the whole phrase, including the order and the separators, then bind one with an empty reference and confirm that the word "reference" is absent. It should change the amount on a bound payment and see the phrase follow, provided the entity raises its change notification. Finally it should assign null and expect a null description, and reuse the row for a second payment without any text of the first surviving. Dates and currency depend on culture, so the test has to fix one.

@@ -2,9 +2,12 @@
  * Presents one invoice payment as a list row. OnBind casts the item to a payment and assigns it to
  * InvoicePayment. That setter clears the row's bindings and, for a non-null payment, binds the
  * payment date, the payment method's description, the payment reference and the currency-formatted
- * amount. OnUnbind assigns null, so the row drops its bindings before the base unbind runs.
+ * amount. The same four values are also bound to the Spoken properties, which are joined into one
+ * labelled phrase and set as the row's content description for screen readers. OnUnbind assigns
+ * null, so the row drops its bindings and that phrase before the base unbind runs.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -18,6 +21,11 @@
     public class InvoicePaymentListItemView : ListMessageView
   {
     InvoicePaymentEntity _invoicePayment;
+    string _spokenDate;
+    string _spokenMethod;
+    string _spokenReference;
+    string _spokenAmount;
+
     public InvoicePaymentEntity InvoicePayment
     {
       get
@@ -32,6 +40,9 @@
           return;
         this._invoicePayment = value;
         ((System.Collections.ObjectModel.Collection<Binding>) this.Bindings).Clear();
+        // A reused row must not go on announcing the payment it held before.
+        this._spokenDate = this._spokenMethod = this._spokenReference = this._spokenAmount = null;
+        this.UpdateContentDescription();
         if (value != null)
         {
           // The title is the payment date, converted to a short date string.
@@ -44,9 +55,41 @@
           // The amount goes through the currency converter, so the count slot shows it as money
           // rather than a raw number.
           this.Bindings.Add("CountText", (object) value, "Amount", BindingMode.OneWay, (ITypeConverter) new CurrencyToStringTypeConverter(), (object) null, false);
+          // The spoken texts use the same paths and converters as the visible ones, so both always
+          // agree.
+          this.Bindings.Add("SpokenDate", (object) value, "PaymentDate", BindingMode.OneWay, (ITypeConverter) new DateTimeToStringTypeConverter(DateTimeFormat.ShortDate), (object) null, false);
+          this.Bindings.Add("SpokenMethod", (object) value, propertyName, BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+          this.Bindings.Add("SpokenReference", (object) value, "PaymentRef", BindingMode.OneWay, (ITypeConverter) null, (object) null, false);
+          this.Bindings.Add("SpokenAmount", (object) value, "Amount", BindingMode.OneWay, (ITypeConverter) new CurrencyToStringTypeConverter(), (object) null, false);
         }
         this.RaisePropertyChanged("InvoicePayment");
       }
+    }
+
+    // Binding targets for the content description. They are public because the bindings address
+    // them by name.
+    public string SpokenDate
+    {
+      get { return this._spokenDate; }
+      set { this._spokenDate = value; this.UpdateContentDescription(); }
+    }
+
+    public string SpokenMethod
+    {
+      get { return this._spokenMethod; }
+      set { this._spokenMethod = value; this.UpdateContentDescription(); }
+    }
+
+    public string SpokenReference
+    {
+      get { return this._spokenReference; }
+      set { this._spokenReference = value; this.UpdateContentDescription(); }
+    }
+
+    public string SpokenAmount
+    {
+      get { return this._spokenAmount; }
+      set { this._spokenAmount = value; this.UpdateContentDescription(); }
     }
 
     public InvoicePaymentListItemView(Context context)
@@ -73,6 +116,23 @@
       this.Initialize();
     }
 
+    private void UpdateContentDescription()
+    {
+      List<string> parts = new List<string>();
+      AddSpokenPart(parts, "Payment date", this._spokenDate);
+      AddSpokenPart(parts, "method", this._spokenMethod);
+      AddSpokenPart(parts, "reference", this._spokenReference);
+      AddSpokenPart(parts, "amount", this._spokenAmount);
+      // Null, unlike an empty string, clears the description altogether.
+      this.ContentDescription = parts.Count > 0 ? string.Join(", ", parts) : null;
+    }
+
+    private static void AddSpokenPart(List<string> parts, string label, string text)
+    {
+      if (!string.IsNullOrWhiteSpace(text))
+        parts.Add(label + " " + text);
+    }
+
     private void Initialize()
     {
     }
